The tests for the mystery box, the login reward and the daily challenge check each result only in the session that produced it. If a used free box came back, a bought box vanished, a login day counted twice or a won day was forgotten at the next start, they would still pass. Extend these cases so that each outcome is also checked after the game starts again on the same day. Also cover bought boxes left unopened, and a second login day that follows a first one actually played. Every existing check stays.

The cases I am looking at all end the same way: they click through a screen, read a text or a saved key, and finish. The free box case ends by comparing the stored last use with the value kept earlier and checking that BuyOne can be clicked. The coin box case ends when the common count reaches 0. The challenge case ends on the reward row. None of these endings starts the game again, so they speak only for the running session.

That matters because these outcomes are all promises about later. A free box is used for the day, a login day counts once, a won challenge stays won. A fault that shows up while the game starts, such as a counter stepped twice or a key reset to its default, leaves every one of these endings green. The player would meet it on the second launch of the day, which is a very ordinary thing to do.

The means are already at hand. Relaunch starts the game again, and Do with "show" presumably returns the current screen without pressing anything. I put the two together in one small helper, LaunchAgain, placed next to CurrentItem. The "show" step is deliberate: the login count is probably written as the first screen comes up, so reading the keys straight after Relaunch could look too early and miss exactly the fault I want to catch.

The alternative is to walk back through the menus after the second start and read the screen text again. I decide against it. A second launch on the same day may or may not open on the login dialog, and I would have to build that assumption into cases about boxes and challenges. Reading the saved keys and currency counts asks the narrower question directly: is the result still there? The screen side is already covered within the session.

For the free box the extra check is short. The case already holds the stored text in used, so after the second launch it compares the key with used once more. Should the launch clear or rewrite that key, the present ending passes and the new one fails. It does not depend on how the value is formatted, which I would rather leave alone.

The coin box case finishes with both boxes opened, so there I ask that the count is still 0 after a launch; opened boxes must not return. I leave the coin total out of that ending, because the boxes have paid out random prizes by then and a prize may well be coins. A fixed number would make the case fail on some draws for no good reason.

The opposite state needs its own case, since a relaunch in the middle of the existing one would force it to find its way back to the chest menu. The new case spends the free box, holds one common box, has 1500 coins and buys one more. The screen shows x2 and 500 coins, and after the launch the saved count must still be 2 and the coins 500. Both halves matter: a box kept with its price refunded is as wrong as a price kept with the box lost.

I also launch a second time in that case. A single start can hide a fault that only appears once a value has been loaded and saved again, for instance a count added to itself. With 2 boxes that would show as 4 after one round or the next, and the repeated check costs little.

For the login reward, the first-day case now ends by checking that qiandao0 is still "true", that qiandao1 has no key, and that the coin count is 1688. The middle check is the one that separates a repeated launch from a new day. A game that took each start for a day would be on its way to handing out the second reward, and the title text the case ends on today says nothing about that.

The theory over the login days gets the same treatment in every row. Take the row with slot 9, fifteen days in a row and 10 of Currency_CharacterToken0. Today it ends once the key holds 10, qiandao9 is "true" and dijitianqiandao is 15. If the next start on that same day stepped the counter to 16, the present lines would not notice; the new lines expect 15 again, still 10 tokens, and no key for qiandao10.

That theory has a second limit: its rows start from a streak that the test writes itself, so they show how the game reads such a state and not that the game leaves one behind. I therefore add a case that plays the first day by clicking ButtonOK, then changes only qiandaoLastDay to Today() - 1 and starts again. The counter and the first reward's mark are whatever the game stored.

On that faked second day, ButtonOK must mark qiandao1, give 3 in Consumable_CoinMagnet and bring dijitianqiandao to 2, while the coins stay at 1688. If the first launch had failed to store a count of one, the result would not be 2 and the case would say so. It then launches once more on the same day and expects the same counter and the same magnets, which ties the two concerns together.

The challenge case ends with day 1 won and day 2 next. I keep the value of DailyFoodDayCounter at that point and compare it after the launch, rather than spelling out a number, because the case has no other reason to care how the game counts its first day. DailyFoodLastDay is different: it should be today, so I state that as Today(). The 500 coins paid for the win must also still be there, neither lost nor paid a second time.

One edge remains: a run that crosses midnight between the result and the second launch would see a new day. Anything that compares with Today() already carries that risk, and the added launches widen the window only slightly, so I accept it. No helper or key changes its meaning, the new checks come after the old ones in each case, and only the tests grow. What still has to be confirmed is that they hold when the suite is run.

@@ -47,6 +47,16 @@
     private static string CurrentItem(string set)
     {
         return ItemManager.Instance.GetItemSet(set).CurrentItem.name;
+    }
+
+    /// <summary>
+    /// Starts the game once more on the same day and lets its first screen come up without touching
+    /// it, so that whatever the launch itself writes is written before a test reads the saved keys.
+    /// </summary>
+    private void LaunchAgain()
+    {
+        Relaunch();
+        Do("show");
     }
 
     [Fact]
@@ -140,6 +150,9 @@
         // The same value as before: the second visit did not count as a use.
         Assert.Equal(used, GameState.GetString("DailyMysteryBoxLastUse"));
         Assert.NotNull(Host.FindClickable("BuyOne", out _));
+        // Starting the game again does not hand the day's box back.
+        LaunchAgain();
+        Assert.Equal(used, GameState.GetString("DailyMysteryBoxLastUse"));
     }
 
     [Fact]
@@ -168,6 +181,30 @@
         // count from 2 to 0.
         Do("click MysteryChestPanel", "wait 2", "click MysteryChestPanel", "wait 3");
         Assert.Equal(0, GameState.GetInt("Consumable_MysteryContainer_Common"));
+        // Opened boxes stay opened. The coins are not checked here, as a prize may add some.
+        LaunchAgain();
+        Assert.Equal(0, GameState.GetInt("Consumable_MysteryContainer_Common"));
+    }
+
+    [Fact]
+    public void BoxesNotYetOpenedAreKeptForTheNextLaunch()
+    {
+        // As above: the free box is spent, one common box is held and a second one is bought.
+        DailyMysteryBoxManager.Instance.TryUse();
+        GameState.IncrementMysteryBoxCount(1, false);
+        GameState.IncrementCurrencyCount(Currency.Coin, 1500);
+        Title();
+        string screen = Do("click MysteryBoxButton", "wait 2", "click BuyOne", "wait 1");
+        Assert.Contains("Chest/Counter: x2", screen);
+        Assert.Contains("coins: 500", screen);
+        // The game ends before either box is opened: both boxes and the price paid must be saved.
+        LaunchAgain();
+        Assert.Equal(2, GameState.GetInt("Consumable_MysteryContainer_Common"));
+        Assert.Equal(500, GameState.GetCurrencyCount(Currency.Coin));
+        // A further launch loads what the last one may have saved again, and adds nothing to it.
+        LaunchAgain();
+        Assert.Equal(2, GameState.GetInt("Consumable_MysteryContainer_Common"));
+        Assert.Equal(500, GameState.GetCurrencyCount(Currency.Coin));
     }
 
     [Theory]
@@ -225,6 +262,12 @@
         Assert.Contains("qiandao/Inset/Title: " + Localise("LOGIN_REWARD_TEXT3"), screen);
         screen = Do("click leftbt", "wait 2", "click leftbt", "wait 2");
         Assert.Contains("qiandao/Inset/Title: " + Localise("LOGIN_REWARD_TEXT1"), screen);
+        // A second launch on the first day is not a second day: the reward stays taken, its coins
+        // stay as they were and the next reward still waits.
+        LaunchAgain();
+        Assert.Equal("true", GameState.GetString("qiandao0"));
+        Assert.False(GameState.HasKey("qiandao1"));
+        Assert.Equal(1688, GameState.GetCurrencyCount(Currency.Coin));
     }
 
     /// <summary>
@@ -254,6 +297,35 @@
         Assert.Equal(amount, GameState.GetInt(key));
         Assert.Equal("true", GameState.GetString("qiandao" + slot));
         Assert.Equal(daysInARow, GameState.GetInt("dijitianqiandao"));
+        // Launched again the same day, the streak does not step and no other reward is given.
+        LaunchAgain();
+        Assert.Equal(daysInARow, GameState.GetInt("dijitianqiandao"));
+        Assert.Equal(amount, GameState.GetInt(key));
+        Assert.Equal("true", GameState.GetString("qiandao" + slot));
+        Assert.False(GameState.HasKey("qiandao" + (slot + 1)));
+    }
+
+    /// <summary>
+    /// The rows above write the streak themselves. Here the first day is played, so the second day
+    /// starts from the count and the taken reward that the game stored on its own.
+    /// </summary>
+    [Fact]
+    public void TheDayAfterTheFirstLoginGivesTheSecondReward()
+    {
+        Assert.Contains("coins: 1688", Do("click ButtonOK", "wait 2"));
+        // Only the last day is moved, to yesterday, which makes the next launch the second day.
+        GameState.SetInt("qiandaoLastDay", Today() - 1);
+        Relaunch();
+        Assert.Contains("dialog: qiandao", Do("click ButtonOK", "wait 2"));
+        Assert.Equal("true", GameState.GetString("qiandao1"));
+        Assert.Equal(3, GameState.GetInt("Consumable_CoinMagnet"));
+        Assert.Equal(2, GameState.GetInt("dijitianqiandao"));
+        // The first day's coins are neither lost nor given a second time.
+        Assert.Equal(1688, GameState.GetCurrencyCount(Currency.Coin));
+        // The second day, too, counts once however often the game is started.
+        LaunchAgain();
+        Assert.Equal(2, GameState.GetInt("dijitianqiandao"));
+        Assert.Equal(3, GameState.GetInt("Consumable_CoinMagnet"));
     }
 
     [Fact]
@@ -313,6 +385,15 @@
         Assert.Contains("coins: 500 ", screen);
         Assert.Equal("2", Marked("Next"));
         Assert.Equal("1", Marked("Won"));
+
+        // The win is stored under today's date, and a second launch keeps it: the counter does not
+        // move and the reward is neither lost nor paid again.
+        int counter = GameState.GetInt("DailyFoodDayCounter");
+        Assert.Equal(Today(), GameState.GetInt("DailyFoodLastDay"));
+        LaunchAgain();
+        Assert.Equal(Today(), GameState.GetInt("DailyFoodLastDay"));
+        Assert.Equal(counter, GameState.GetInt("DailyFoodDayCounter"));
+        Assert.Equal(500, GameState.GetCurrencyCount(Currency.Coin));
     }
 
     [Fact]
